Renaming a build, or changing one of its headers, can fail halfway and leave a mess. If the file cannot be moved, the old file already carries the new name. If a rename that only changes letter case breaks off, the build sits under a temporary name and drops out of the list. An interrupted overwrite can leave a truncated build. We want a failed rename or header edit to leave the build as it was wherever that is possible, and still report the original error. An edit that went through must not count as failed because a temporary file could not be deleted.

Rename does its work in two steps that can each fail on their own. It calls SetHeader with the new name, then Move to the new file name, and nothing ties the two together. The summary above the method admits it: a failed move leaves the new name in the old file. The caller gets an exception, which normally means nothing happened, while the folder says something else.

Take a build in Raft.txt whose name header says Raft, being renamed to Barge, and suppose another program creates Barge.txt just before the move. Today the header goes first, so Raft.txt already says Barge when File.Move throws. The rename is reported as failed, yet the build now calls itself Barge. With the new order the move is tried first, throws at once, and Raft.txt still says Raft because nothing has been written to it.

I could keep the order and write the old header back when the move fails. I prefer to turn it round. Undoing a header means writing text again, which needs disk space and can fail for the same reason as the first write, and it would pass the file through decoding and encoding once more. Undoing a move is only another move, and the text stays untouched. So the text is read and prepared first, then the file is moved, then the text is rewritten at the target; if that rewrite throws, the file is moved back and the exception continues upwards.

Preparing the text before the move matters too. Reading the file or setting the header in memory can throw, and at that point nothing on disk has changed, so there is nothing to undo. When the path and the target are identical, Move returns straight away in both directions, so a rename that keeps its file name is just a header rewrite.

Move has its own gap. A change only in letter case goes through a parked name: path to parked, then parked to target. If the second File.Move throws, the file stays at the parked name, which ends in .briledex-rename. The listing only looks for *.txt files, so to a player the build has simply vanished, although its contents are intact.

That can happen without bad luck on a system where paths respect case. Suppose Raft.txt and raft.txt are two separate files and the first is to become raft.txt. SamePath ignores case and calls them the same, so Move parks the first file, and the second step throws because raft.txt exists. Today Raft.txt is gone and Raft.txt.briledex-rename is left. With the new lines the parked file goes back to Raft.txt and the same exception reaches the caller. The name checks earlier in the rename probably let this case through, since they compare paths the same way. I leave it as an exception and do not turn it into a refusal, because on a system that ignores case an existing target is just the file itself.

Undoing the rename only makes sense if Rewrite leaves the old text in place when it throws, and today it does not promise that. The staged write and File.Replace are fine, but the fallback copies the staged text straight over the build. If the disk fills up or the connection drops during that copy, the build is truncated and the old text exists nowhere. Moving such a file back to its old name would only restore the name.

One option is to replace that copy with two moves, putting the build aside and moving the staged file in. I decide against it. The fallback exists for places where Replace fails, and a file that another program holds open can refuse to be moved yet still accept being written. A copy works there today and has to keep working. So the copy stays, and a full copy of the old text is made beside the build first. A disk with no room for it fails at that point, before the build has been touched.

If the copy over the build then breaks off, the backup is copied back and deleted. If that fails too, the backup stays on disk under .briledex-old, because it may be the only whole version left. The code cannot tell a half-written build from one that was never opened for writing, so a build locked against writing can leave a backup beside it although it is unharmed. I accept that stray file; deleting it on a guess would be worse. The limit is that a later edit which also takes the fallback overwrites that backup.

There is a case that must not get worse. Today, if no file exists at the path, File.Replace throws a FileNotFoundException, which is an IOException, and the fallback copy creates the file. Always backing up first would break that, so the backup is made only when the build exists. If the copy fails with no earlier build, the partial file is deleted and the staged text is kept, as it may then be the only complete copy. When a build does exist, a failed Rewrite deletes its staging file, whereas today it is left behind whenever the write, an error other than the two named ones, or the copy fails.

The other change a caller can notice concerns the end of the fallback. Today File.Delete on the staging file runs after the copy has succeeded, and if the deletion throws, the whole edit looks failed although the new text is in place. With undo in Rename this would do damage: the file would move back to its old name while carrying the new header, which is exactly the mismatch I want to remove. So a failure to delete a temporary file is ignored once the text has landed. The file is harmless, since the next edit of the same path writes over it.

Every undo step runs while another exception is already on its way up. If an undo step threw as well, its error would replace the first one, and the caller would read about a failed clean-up and not about the cause. A small helper, Attempt, runs a step, swallows its exception and says whether it worked. I use it only for undoing and tidying, never for the actual work, so no real failure is hidden. A bare throw passes the original exception on with its type unchanged.

For callers the method signatures stay the same, and a successful rename still returns the target. The server code sets price, player and category headers through SetHeader, which goes through Rewrite, so those edits gain the same protection. What this does not cover is the process dying between two steps: after the move but before the rewrite, the file would have its new name and the old header. Nothing is lost in that state, and repeating the rename mends it.

Tests should pin the states on disk and not just the exceptions. A rename whose move fails must leave the old file byte for byte the same. A rename whose rewrite fails must leave the file under its old name with the old header. On a file system that respects case, Raft.txt renamed onto an existing raft.txt must throw and leave both files, with no parked file. Rewrite on a missing path must still create the file, and a plain successful edit must leave no file ending in .briledex-new or .briledex-old.

@@ -3,7 +3,8 @@
  * renames a build by both its name header and its file name, and moves discarded builds to a
  * deleted subfolder. Header edits go through Rewrite, which stages the new text beside the file
  * and swaps it in. Rename checks names against a list of headings supplied by the caller and
- * refuses rather than overwrites.
+ * refuses rather than overwrites. A header edit or rename that fails partway is undone as far as
+ * the disk allows, and the first failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 	}
 
 	/// <summary>
-	/// Returns the new path, or null with refusal saying why. The name header is written before the
-	/// move, so a failed move leaves the new name in the old file.
+	/// Returns the new path, or null with refusal saying why. If the move or the header edit throws,
+	/// the build is put back under its old file name with its old header, and the exception is
+	/// passed on.
 	/// </summary>
 	internal static string Rename(
 		string folder,
@@ -127,8 +129,19 @@
 			return null;
 		}
 
-		SetHeader(path, "name", name);
+		// The text is prepared before anything on disk changes. The move comes before the header
+		// edit because a move can be undone without writing the build's text again.
+		var text = BuildText.WithHeader(File.ReadAllText(path), "name", name);
 		Move(path, target);
+		try
+		{
+			Rewrite(target, text);
+		}
+		catch
+		{
+			Attempt(() => Move(target, path));
+			throw;
+		}
 		return target;
 	}
 
@@ -143,13 +156,30 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Replaces the whole text of a build. If this throws, an existing build keeps its old text,
+	/// unless CopyOver could not put it back. A staging file that cannot be deleted is no failure.
+	/// </summary>
 	internal static void Rewrite(string path, string text)
 	{
 		// The new text is fully written to a sibling file first, so the build file is never left
 		// half-written by this step.
 		var staging = path + ".briledex-new";
-		File.WriteAllText(staging, text, NoMark);
-
+		try
+		{
+			File.WriteAllText(staging, text, NoMark);
+			Swap(staging, path);
+		}
+		catch
+		{
+			// With no build at path, the staged text may be the only whole copy, so it is kept.
+			if (File.Exists(path)) Attempt(() => File.Delete(staging));
+			throw;
+		}
+	}
+
+	private static void Swap(string staging, string path)
+	{
 		try
 		{
 			File.Replace(staging, path, null);
@@ -159,9 +189,38 @@
 		{
 			// Where Replace is unsupported or fails with an IO error, the staged text is copied
 			// over and the staging file is deleted.
+			CopyOver(staging, path);
+			Attempt(() => File.Delete(staging));
+		}
+	}
+
+	/// <summary>
+	/// Copies the staged text over a build, keeping a backup of the old text until the copy is done.
+	/// If the copy fails and the old text cannot be put back either, the backup stays on disk.
+	/// </summary>
+	private static void CopyOver(string staging, string path)
+	{
+		var backup = path + ".briledex-old";
+		bool existed = File.Exists(path);
+		bool saved = false;
+		try
+		{
+			if (existed)
+			{
+				File.Copy(path, backup, true);
+				saved = true;
+			}
 			File.Copy(staging, path, true);
-			File.Delete(staging);
-		}
+		}
+		catch
+		{
+			if (!existed) Attempt(() => File.Delete(path));
+			else if (!saved || Attempt(() => File.Copy(backup, path, true)))
+				Attempt(() => File.Delete(backup));
+			throw;
+		}
+
+		if (saved) Attempt(() => File.Delete(backup));
 	}
 
 	private static void Move(string path, string target)
@@ -169,16 +228,42 @@
 		if (string.Equals(path, target, StringComparison.Ordinal)) return;
 
 		// A change only in letter case goes through a parked name, so the rename takes effect even
-		// where paths ignore case.
+		// where paths ignore case. If the second step fails, the first is undone: List only looks
+		// for *.txt files, so a build left parked would drop out of it.
 		if (SamePath(path, target))
 		{
 			var parked = path + ".briledex-rename";
 			File.Move(path, parked);
-			File.Move(parked, target);
+			try
+			{
+				File.Move(parked, target);
+			}
+			catch
+			{
+				Attempt(() => File.Move(parked, path));
+				throw;
+			}
 		}
 		else
 		{
 			File.Move(path, target);
+		}
+	}
+
+	/// <summary>
+	/// Runs an undo or tidying step and returns whether it worked. Its own exception is swallowed,
+	/// so that it never hides the failure being undone or spoils an edit that went through.
+	/// </summary>
+	private static bool Attempt(Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
 		}
 	}
 
